While a channel is hidden, the "increase highlight" command still reports that it can run, so a bound button stays enabled but clicking it does nothing. Hiding or showing a channel should also refresh the command's enabled state right away.

Highlight is tied to visibility. The Highlight setter returns early when IsVisibleInGraph is false, and the IsVisibleInGraph setter resets Highlight to None before it flips the flag. CanIncreaseHighlighLevel, however, only checks Highlight != HighlightLevel.High. A hidden channel always sits at None, so the check returns true, and IncreaseHighlightLevelCommand looks executable even though running it changes nothing. A second problem sits on top of that. When a channel at None is hidden or shown, the Highlight setter is never reached with a new value, so RaiseCanExecuteChanged is never called and bound controls keep their old enabled state.

The predicate has to include visibility, and the visibility setter has to tell the command to re-query. I could try to route this through Highlight, but the setter deliberately does nothing when the value is unchanged. Notifying directly from IsVisibleInGraph after the flag has flipped is the honest signal, because that is the moment the answer changes. CanDecreaseHighlighLevel needs no change: a hidden channel is always at None, so it already returns false. When a highlighted channel is hidden, the reset to None already raises the decrease notification.

The constructor assigns IsVisibleInGraph before it creates the commands. If a caller passes false, the new notification would run against a null IncreaseHighlightLevelCommand. The two highlight commands are therefore created before visibility is set. Creating the commands does not run their delegates, so they can be created earlier. IncreaseOrDecreaseHighlightLevel keeps working while hidden: CanIncrease is now false, so it falls through to DecreaseHighlightLevel, whose guard fails at None. The result is still no change, the same as today.

Take a visible channel at None and toggle it hidden. Today IncreaseHighlightLevelCommand.CanExecute() returns true and executing it leaves Highlight at None. With the fix, it returns false, and CanExecuteChanged fires during the toggle. Toggling back makes it return true again and fires the event again. A test should cover both directions, plus constructing with isVisibleInGraph false without an exception and with CanExecute false.

@@ -49,6 +49,11 @@
         {
             CanalModel = canal;
 
+            // Created before visibility is set, because the visibility setter asks them to
+            // re-query CanExecute.
+            IncreaseHighlightLevelCommand = new DelegateCommand(IncreaseHighlightLevel, CanIncreaseHighlighLevel);
+            DecreaseHighlightLevelCommand = new DelegateCommand(DecreaseHighlightLevel, CanDecreaseHighlighLevel);
+
             IsVisibleInGraph = isVisibleInGraph;
             SeriesColor = seriesColor;
             SeriesThickness = seriesThickness;
@@ -59,8 +64,6 @@
             SetIsVisibleCommand = new DelegateCommand<bool?>(SetIsVisible);
             ToggleIsVisibleCommand = new DelegateCommand(ToggleIsVisible);
 
-            IncreaseHighlightLevelCommand = new DelegateCommand(IncreaseHighlightLevel, CanIncreaseHighlighLevel);
-            DecreaseHighlightLevelCommand = new DelegateCommand(DecreaseHighlightLevel, CanDecreaseHighlighLevel);
             IncreaseOrDecreaseHighlightLevelCommand = new DelegateCommand(IncreaseOrDecreaseHighlightLevel);
             SetHighlightLevelCommand = new DelegateCommand<HighlightLevel?>(SetHighlightLevel);
         }
@@ -121,6 +124,8 @@
                 Highlight = HighlightLevel.None;
                 _isVisibleInGraph = value;
                 RaisePropertyChanged(() => IsVisibleInGraph);
+                // Increasing depends on visibility too, and the level may not have changed here.
+                IncreaseHighlightLevelCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -254,8 +259,9 @@
         public DelegateCommand IncreaseHighlightLevelCommand { get; private set; }
         private bool CanIncreaseHighlighLevel()
         {
-            // Increasing is allowed from any level except High.
-            return Highlight != HighlightLevel.High;
+            // Increasing is allowed from any level except High, and only while visible, since
+            // the Highlight setter ignores changes on a hidden channel.
+            return IsVisibleInGraph && Highlight != HighlightLevel.High;
         }
         
         private void IncreaseHighlightLevel()
